If a document stops before its open elements are closed, because it was truncated in transfer or a close tag is missing, the engine just stops parsing without any error. The caller cannot tell a cut-off document from a complete one. Any work that is meant to happen when the outer elements close simply never runs.

The engine should report the premature end as a parsing error, as it already does for out-of-sequence or repeated elements. The error should name the innermost unclosed element and the chain of elements still open. Callers that need the old lenient behaviour should be able to switch the check off through `Utility_Engine.RequireClosedDocument`.

The engine works like this today. `Call` skips to the first open bracket and resets the tag stack. It installs the schema root, then loops: prepare the element, parse a name, hand it to `Parsing`, skip to the next open bracket. It stops as soon as `PD.EndOfFile` becomes true. `Parsing` walks the siblings at the current schema level until it finds one whose name matches. It updates that sibling's status and pushes the tag if it is an `OPENTAG`, or pops if it is a `CLOSETAG`. Then it reads content and fires the callout.

All the validation is triggered by an element arriving. `ElementRequired` fires when the parser walks past a sibling still in `READY`. `ElementNotAllowed` fires when a `DONE` element shows up again. `IrregularSchema` fires when a level runs out of siblings. Nothing is checked when the document stops arriving.

So the end of the loop is a blind spot. Take a schema where `order` is an open tag with a matching close tag and `item` sits inside it, and a document that ends right after `<order><item>..</item>`. The item's close pops back to the order level. `SkipToOpen` then hits the end of the file and the loop exits. `Call` returns normally. The required-sibling checks that would fire when the order close tag is sought never run, because no close tag arrives. Any callout attached to the close of `order` never fires. The caller in the parser front end just calls `Utility_Engine.Call(Data)` and carries on, so a truncated file looks like a valid one.

What I need is a record of which elements the document has opened and not yet closed. The tag stack clearly holds this, but the only operations this class uses on it are `Reset`, `InstallRoot`, `GetSide`, `Push` and `Pop`. None of them reports depth or the names of the open tags. I could try to infer the state from `GetSide()` at the end. But its comments describe a sibling-walking position that falls back to the parent level, not a depth, so reading "fully unwound" from it would be guesswork. I would rather not lean on behaviour of another class that I would have to check first.

The engine is already the single place where every `Push` and `Pop` of the tag stack is issued. So I can keep a parallel record here. I will use a private static `Stack<string>` of the opening tag names: push `Side.Name` right after `Utility_TagStack.Push(Side)` and pop right after `Utility_TagStack.Pop()`. Because `Utility_TagStack` itself is static, a static companion here matches its lifetime. It needs `System.Collections.Generic`, so that import joins `System` at the top.

I record the opening name rather than anything taken from the close tag. The name on a `CLOSETAG` schema entry is probably written differently, for example with a leading slash. The opening name is what a user will recognise in an error. The schema root installed by `InstallRoot` never passes through `Parsing`'s push branch, so it is not counted. That is right: a complete document ends with the record empty, and the root is not something the document closes.

The record has to start empty for every document. `Call` already clears the tag stack so leftover state from a previous document does not leak. Earlier runs can also end mid-document by throwing `PD` from any of the error helpers or from a callout. So I clear the record right after `InstallRoot`, next to the existing reset. The existing comment about clearing previous state stays accurate. Clearing also happens after the early `EndOfFile` return. An empty input therefore never touches the record and keeps behaving exactly as now. That is deliberate: I do not want to start rejecting empty documents as part of this.

On the pop side, I guard with a count check before popping. If the tag stack were ever asked to pop at a point where this record is empty, `Stack.Pop` would throw `InvalidOperationException`. That would replace whatever the existing code does with an unrelated crash. With the guard, the new bookkeeping can never change the outcome of a document that parses today. It can only add the end-of-file check.

The check itself goes after the `while (!WeAreDone)` loop. If `RequireClosedDocument` is true and the record still holds names, I raise a new error in the same style as the other three. Subject is "Parsing Error", the number is 2240 (continuing the 2210/2220/2230 sequence), then `throw PD`. The `Error` text names the innermost open element, which is `OpenElements.Peek()`. The `Comment` lists the whole open chain from outermost to innermost. `Stack.ToArray` returns top first, so I reverse it with `Array.Reverse` from `System` and join the names with " / ".

In the earlier example, the present code returns normally. With the change, the record holds `order`, so the error reads "The document ended before this element was closed : order". The comment starts "Elements still open at the end of the document : order". If the document instead stops after `<order><item>`, the record holds `item` over `order`. The error names `item`, and the comment lists "order / item". A document that closes `order` properly ends with an empty record and produces no error.

The switch is a public static bool defaulting to true. It sits beside the engine's other static entry point rather than on `PData`, because the engine cannot add members to that type. Defaulting to true is the point of the task, since a truncated document is not something callers rightly depend on. The flag exists for callers who deliberately feed partial documents and want the old silent stop. With the flag off, the record is still maintained but never inspected, so behaviour matches today exactly.

One edge case needs flagging: a schema that models an empty element as an `OPENTAG` with no matching `CLOSETAG` entry. Such an element would stay in the record and trigger the new error at the end. The existing engine pushes such a tag onto the real tag stack without ever popping it, so schemas here probably always pair them, but it is worth confirming against the schemas in use.

Tests should cover the following. A complete document raises nothing. Documents cut off at one and at two levels deep raise 2240, with the expected innermost name and path. Setting `RequireClosedDocument` to false restores the silent return. A document that fails mid-parse with 2220 or 2230 does not poison the next `Call`: a following complete document must still pass.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace ScriptedController
 {
 	public class Utility_Engine
 	{
+		/// <summary>
+		/// When true, reaching the end of the document while elements opened by the document
+		/// are still unclosed raises a parsing error instead of ending the parse silently.
+		/// </summary>
+		public static bool RequireClosedDocument = true;
+
+		/// <summary>
+		/// Names of the schema elements opened by the document and not yet closed,
+		/// innermost on top. Kept in step with the pushes and pops of the tag stack.
+		/// </summary>
+		private static Stack<string> OpenElements = new Stack<string>();
+
 		/// <summary>
 		/// Drives parsing element by element against the schema tree until the end of the document.
 		/// </summary>
@@ -22,6 +35,7 @@
             // Clears state left by a previous document before the root is installed.
             Utility_TagStack.Reset();
 			Utility_TagStack.InstallRoot(PD.SchemaRoot);
+			OpenElements.Clear();
 
 			bool WeAreDone = false;
 
@@ -36,6 +50,11 @@
 				if (PD.EndOfFile)
 					WeAreDone = true;
             }
+
+			// The document has ended; any element still open here was never closed,
+			// so the document is truncated or missing a close tag.
+			if (RequireClosedDocument && OpenElements.Count > 0)
+				UnexpectedEndOfFile(PD);
 		}
 		/// <summary>
 		/// Walks the siblings at the current level for PName; an unmatched sibling that is still
@@ -74,10 +93,15 @@
 						// start again each time the parent opens.
 						Side.Side.Init();
 						Utility_TagStack.Push(Side);
+						// The opening name is recorded so an unclosed element can be reported
+						// by the name the document used to open it.
+						OpenElements.Push(Side.Name);
 					}
 					else if (Side.Type == STag.Types.CLOSETAG)
 					{
 						Utility_TagStack.Pop();
+						if (OpenElements.Count > 0)
+							OpenElements.Pop();
 					}
 
 					if (Side.Process == STag.Processes.GETTEXT)
@@ -148,5 +172,22 @@
 
 			throw PD;
 		}
+		private static void UnexpectedEndOfFile(PData PD)
+		{
+			// The stack lists innermost first; the comment shows the path from the outside in.
+			string[] Names = OpenElements.ToArray();
+			Array.Reverse(Names);
+
+			PD.Subject = "Parsing Error";
+			PD.No = 2240;
+			PD.Error = "The document ended before this element was closed : "
+				+ OpenElements.Peek();
+			PD.Comment = "Elements still open at the end of the document : "
+				+ string.Join(" / ", Names)
+				+ ". The document may be truncated or a close tag may be"
+				+ " missing. Every element opened in XML must be closed.";
+
+			throw PD;
+		}
 	}
 }
